Disabling a user in the users window is one-way. The Disable button clears the user's card flag and this site's induction and job-safety flags, removes them from the fingerprint readers, and the row turns plum, but nothing in the window turns the card back on. A user disabled by mistake, or returning to site, stays disabled. Each row should offer a way to re-enable a disabled user's card. The window should explain what happens, say so when there is nothing to enable, and point out that the readers still need syncing.

Today each grid row gets three hand-built button columns: Disable, Edit and Enrolled. Each is a DataGridTemplateColumn whose template is a FrameworkElementFactory for a Button, wired to a handler. chkStatus_Clicked opens a fresh SoldarixEntities and finds the user by the grid's SelectedValue. It sets the first tblCSC record's enabled to false and clears is_inducted and is_jobsafety on the user's tblUserLocations row for the first device's first PC's site. It then saves, calls FPreaders.DeleteUserFromReaders and rebuilds the grid. grdMuster_LoadingRow paints a row Plum when the user's first tblCSC record has enabled false. So the window can show a disabled user but has no action to reverse it.

What I want is a fourth button, Enable, placed next to Disable and built the same way as the other template columns. Its handler follows the shape of chkStatus_Clicked: select the button's own row, open a fresh context, look up the user by (Guid)grdMuster.SelectedValue, take tblCSC.FirstOrDefault(), set enabled to true, save, and call PopulateGrid. Because it looks at the first card record, it reads the same record that chkStatus_Clicked writes and that grdMuster_LoadingRow reads to decide the colour. That keeps the three views of "disabled" consistent.

I considered turning the existing Disable button into a toggle whose caption follows the card state. That would need a binding on the factory's Content and a per-row value in the anonymous projection. The columns are plain factories with fixed captions, and a separate column matches how the other actions are added, so a fixed-caption Enable button is the smaller and clearer choice. I also chose not to restore the induction and job-safety flags. Disable clears them deliberately, and re-enabling a card should not claim someone has been inducted. Those flags stay cleared until they are set again through Edit, which opens AddUser. I say this in a comment in the handler.

The readers are the awkward part. Disable removes the user from the readers, but the only FPreaders calls this class uses to push users are the full sync in btnExport_Click and the per-user enrolment query. Running a full sync from a row button would block the window on every reader for one user, and the sync's boolean argument is not something I want to guess at here. So the handler saves the card flag and then tells the operator to sync the readers to restore fingerprint access. The existing export button does that sync.

Edge cases. A user with no tblCSC record has nothing to enable. chkStatus_Clicked silently skips the card there, but an Enable that silently does nothing would be confusing, so the handler shows a message and returns without saving. A user whose card is already enabled gets an "already enabled" message and also returns early, so no needless save and no misleading "enabled again" text. The button columns are still only built when the filter matches at least one user, so Enable appears under exactly the same condition as the others.

Two comments need fixing. One by the Columns.Clear call explains that it prevents another Disable, Edit and Enrolled set on every rebuild. The other in the Disable region says all three handlers first select their own row. Both become four-button statements, and the summary at the top of the class gains the Enable handler. Captions and behaviour of Disable, Edit and Enrolled stay as they are. So do the filter, the hidden ID column and the selection restore.

Take a user whose first card record has enabled false. Today the row loads Plum and stays Plum whatever is clicked, short of editing the database. With the change, clicking Enable sets enabled to true and saves. The rebuild reloads the row, grdMuster_LoadingRow finds enabled true, and the row keeps the default background. The JobSafety and Inducted columns still read "No" for that site, because those flags remain cleared. For a user with no card record, today's row is never Plum, and Enable now answers with the "has no card record" message while the database stays untouched.

A test should pin down three things. Enable on a disabled user flips only the first tblCSC record's enabled flag and leaves tblUserLocations unchanged. Enable on an enabled user, or on a user without a card record, saves nothing. After the rebuild the grid still carries exactly one Disable, Enable, Edit and Enrolled set rather than accumulating columns.

@@ -2,8 +2,9 @@
  * Lists users matching the name filter in a grid, showing their induction and job-safety flags at
  * the site of the first PC of the first device. Window_Loaded opens the shared entity context that
  * the grid query and the row colouring read from. PopulateGrid rebuilds the grid on load, on each
- * filter keystroke and after any button action. The Disable, Edit and Enrolled handlers use a
- * fresh context and find the user by the grid's SelectedValue. Export pushes all users to the
+ * filter keystroke and after any button action. The Disable, Enable, Edit and Enrolled handlers
+ * use a fresh context and find the user by the grid's SelectedValue. Enable restores a disabled
+ * user's card flag but leaves the readers to the next sync. Export pushes all users to the
  * fingerprint readers through FPreaders.
  */
 using System;
@@ -76,7 +77,7 @@
                 // haunt us
                 grdMuster.ItemsSource = null;
                 // The button columns are added by hand on every rebuild, so without this clear
-                // each filter change would add another Disable, Edit and Enrolled set.
+                // each filter change would add another Disable, Enable, Edit and Enrolled set.
                 grdMuster.Columns.Clear();
                 #endregion?
 
@@ -106,13 +107,25 @@
                     dc.Header = "";
                     FrameworkElementFactory fbutton = new FrameworkElementFactory(typeof(Button));
                     fbutton.SetValue(Button.ContentProperty, "Disable");
-                    // All three handlers first select the button's own row, then act on the grid's
+                    // All four handlers first select the button's own row, then act on the grid's
                     // selected row.
                     fbutton.AddHandler(Button.ClickEvent, new RoutedEventHandler(chkStatus_Clicked));
                     DataTemplate d1 = new DataTemplate();
                     d1.VisualTree = fbutton;
                     dc.CellTemplate = d1;
                     grdMuster.Columns.Add(dc);
+                    #endregion
+
+                    #region Connect the Enable button to its event handler
+                    DataGridTemplateColumn dcEnable = new DataGridTemplateColumn();
+                    dcEnable.Header = "";
+                    FrameworkElementFactory fbuttonEnable = new FrameworkElementFactory(typeof(Button));
+                    fbuttonEnable.SetValue(Button.ContentProperty, "Enable");
+                    fbuttonEnable.AddHandler(Button.ClickEvent, new RoutedEventHandler(chkEnable_Clicked));
+                    DataTemplate dEnable = new DataTemplate();
+                    dEnable.VisualTree = fbuttonEnable;
+                    dcEnable.CellTemplate = dEnable;
+                    grdMuster.Columns.Add(dcEnable);
                     #endregion
 
                     #region Connect the Edit button to its event handler
@@ -194,6 +207,34 @@
             FPreaders.DeleteUserFromReaders(tU.user_guid);
 
             // Rebuilding the grid reloads the rows, which runs grdMuster_LoadingRow again.
+            PopulateGrid();
+        }
+        // Change the status of the selected user from disabled back to enabled
+        void chkEnable_Clicked(object sender, RoutedEventArgs e)
+        {
+						grdMuster.SelectedItem = ((FrameworkElement)sender).DataContext;
+						SoldarixEntities se = new SoldarixEntities();
+						
+						var tU = se.tblUsers.First( d => d.user_guid == (Guid)grdMuster.SelectedValue);
+						// Only the card flag is restored. The induction and job-safety flags that
+						// Disable cleared stay cleared until they are set again through Edit.
+						var csc = tU.tblCSC.FirstOrDefault();
+						if( csc == null)
+						{
+							MessageBox.Show("User " + tU.first_name + " " + tU.last_name + " has no card record to enable.", "Enable User");
+							return;
+						}
+						if( csc.enabled)
+						{
+							MessageBox.Show("User " + tU.first_name + " " + tU.last_name + " is already enabled.", "Enable User");
+							return;
+						}
+						csc.enabled = true;
+
+            se.SaveChanges();
+            // Disable removed the user from the readers; they return on the next reader sync.
+            MessageBox.Show("User " + tU.first_name + " " + tU.last_name + " is enabled again. Sync the fingerprint readers to restore their fingerprint access.", "Enable User");
+
             PopulateGrid();
         }
         void chkEdit_Clicked(object sender, RoutedEventArgs e)
